A border larger than half the plane's length along its axis makes the inner vertex columns cross, which folds the middle section over itself. A negative border pushes them past the outer edges. The mesh should stay well-formed for any border.

UpdateSize places the eight vertices along the active axis at -c, -c + borderSource, c - borderSource and c, where c is half the size. The doc comment already admits the weakness: once borderSource exceeds half the length, the second column lands past the third. Take horizontal, size 64x64, border 40. Today x comes out as -32, 8, -8, 32, so the middle quad is inverted and the end caps overlap. A negative border breaks it the other way. With border -10, x is -32, -42, 42, 32, and the inner columns sit outside the outer ones. UpdateBorder simply forwards to UpdateSize, and the size setter that status-bar code drives also goes through UpdateSize, so any shrinking of the bar can hit this.

The fix belongs where the positions are computed, not where the border is stored. I could clamp inside UpdateBorder and overwrite borderSource. But then shrinking the size and growing it again would permanently lose the configured border, because the clamp depends on the current size. So borderSource stays untouched and UpdateSize works with an effective value. That value is the border clamped between zero and half the axis length. The half length is taken as an absolute value so a negative size does not produce an inverted clamp range.

Both branches of UpdateSize declared the same `c = value/2`, so I hoist it above the `vertical` test, compute the half length for the active axis, and clamp once. With the same examples, border 40 gives b = 32, so x becomes -32, 0, 0, 32 and the middle section collapses to zero width at the centre instead of folding. Border -10 gives b = 0, so x is -32, -32, 32, 32. Ordinary values such as border 16 on 64 are unchanged: -32, -16, 16, 32. The UV layout is independent of the border, so UpdateUV needs no change. The border getter still reports the stored value.

A test should pin down three things. An oversized border collapses to the centre for both axes. A negative border collapses to the edges. Enlarging the size afterwards restores the original border spacing. The doc comment sentence about crossing columns has to be rewritten to describe the clamp.

@@ -63,27 +63,29 @@
 	}
 	
 	/// <summary>
-	/// Example, horizontal, size 64x64, border 16: x is -32, -16, 16 and 32, and y is -32 or 32. A
-	/// border over half the length makes the inner columns cross.
+	/// Example, horizontal, size 64x64, border 16: x is -32, -16, 16 and 32, and y is -32 or 32. The
+	/// border is held between zero and half the length, so the inner columns meet at the centre
+	/// instead of crossing; the stored border keeps its value.
 	/// </summary>
 	void UpdateSize(Vector2 value){
 		sizeSource = value;
 		Vector3[] vertices = sharedMesh.vertices;
 		if(vertices.Length == 8){
+			Vector2 c = value/2;
+			float half = vertical ? Mathf.Abs(c.y) : Mathf.Abs(c.x);
+			float b = Mathf.Clamp(borderSource, 0f, half);
 			if(vertical){
-				Vector2 c = value/2;
 				vertices[0].y = vertices[1].y = -c.y;
-				vertices[2].y = vertices[3].y = -c.y + borderSource;
-				vertices[4].y = vertices[5].y = c.y - borderSource;
+				vertices[2].y = vertices[3].y = -c.y + b;
+				vertices[4].y = vertices[5].y = c.y - b;
 				vertices[6].y = vertices[7].y = c.y;
 
 				vertices[0].x = vertices[2].x = vertices[4].x = vertices[6].x = -c.x;
 				vertices[1].x = vertices[3].x = vertices[5].x = vertices[7].x = c.x;
 			}else{
-				Vector2 c = value/2;
 				vertices[0].x = vertices[1].x = -c.x;
-				vertices[2].x = vertices[3].x = -c.x + borderSource;
-				vertices[4].x = vertices[5].x = c.x - borderSource;
+				vertices[2].x = vertices[3].x = -c.x + b;
+				vertices[4].x = vertices[5].x = c.x - b;
 				vertices[6].x = vertices[7].x = c.x;
 				
 				vertices[0].y = vertices[2].y = vertices[4].y = vertices[6].y = -c.y;
